Player's equipment stream reports only what goes into a slot. When an item is taken off, whether by toggling it or because another item takes its place, nothing says which item left, so a listener that keeps per-item state has to remember earlier equips and still misses plain removals. Please let callers subscribe to `ObserveEquipmentRemoved`, which delivers each weapon, shield, accessory or arrow stack that leaves its slot, including one displaced by a new equip. An empty slot or a refused swap must report nothing, and `ObserveEquipmentChanged` must keep firing exactly as it does today.

The summary on `_equipmentChanged` is frank about the gap: it fires with the newly equipped item, and removals and unequip toggles do not fire it. `ObserveEquipmentChanged` simply exposes that subject, so a subscriber hears about half of what happens to the slots. The four private remove methods confirm it. They clear `EquippedWeapon`, `EquippedShield`, `EquippedAccessory` and `EquippedArrow`, and two of them tell the view, but none of them announces which item has gone.

Replacement has the same hole in a less obvious form. In the equip methods the slot is overwritten directly with `item` and then `_equipmentChanged` gets the new item. The old reference is lost at that assignment. A listener could guess the outgoing item by remembering the last one it saw for that kind, but the guess goes stale as soon as a plain removal happens, because that removal is silent.

The tempting small answer is to push something through `_equipmentChanged` on removal as well. I reject that. Existing subscribers probably treat every value as an item that has just been put on, so sending the removed item would tell them the opposite of the truth, and sending null could break any handler that reads a property of the value. A separate stream leaves the present one with its current meaning and timing, and only code that wants removals has to know about it.

I also consider deriving removals outside the class by comparing the slots before and after each action. The program does have one action that calls `EquipWeapon`, `EquipShield`, `EquipAccessory` and `EquipArrow`, but items can probably leave a slot by other routes too, such as being stolen or used up, and each would need the same comparison. The slot assignments are the narrowest point, so the notification belongs right beside them.

That gives a second subject, `_equipmentRemoved`, an `ObserveEquipmentRemoved` property next to the existing one, and a small helper, `NotifyEquipmentRemoved`, which ignores null. The helper is worth having because both kinds of caller can hold an empty previous value: a first equip has nothing to displace, and a remove method may run on a slot that is already empty. With the null check in one place, no subscriber ever receives a null item.

Order matters to anyone reading the player from inside a handler. I notify after the slot has been changed, never before, so the reported item is no longer in the slot it left. On a swap the slot already holds the new item when the old one is reported, and the removal comes before `_equipmentChanged`. A listener that keeps a running tally therefore sees the old item go and then the new one arrive. For weapons and shields the view's equip call stays after both notifications, just as it already follows the existing one.

For a plain removal of a weapon or shield I notify after `View.RemoveWeapon` or `View.RemoveShield`. Those calls run today even if the slot was empty, and the comment in the weapon method says so, so I keep them unconditional. Dropping the null test around the weapon, shield and accessory assignments is harmless: these are plain properties as far as I know the class, and setting null over null does nothing. Holding the old value in a local is then all each method needs.

The arrow slot needs more care. Its setter is probably what feeds `_arrowCountChanged`, so assigning null to an empty arrow slot would most likely emit an extra 0 on `ObserveArrowCountChanged`, which does not happen at present because `RemoveEquipArrow` tests for null first. I keep that test and put the notification inside it, with a comment giving the reason. Making all four methods look alike would be neater but would risk a visible change in a stream that this task has nothing to do with.

Take a player holding sword A in the weapon slot who picks sword B, with neither cursed. Under the present lines the slot becomes B and the only value sent is B on `ObserveEquipmentChanged`; A vanishes without a word. Under the new lines `replacedItem` holds A, the slot becomes B, `ObserveEquipmentRemoved` delivers A, and then `ObserveEquipmentChanged` delivers B. The return value is still decided by whether B is cursed.

Now take a player with shield C who takes it off so that `RemoveEquipShield` runs. Today the slot becomes null, the view removes the shield, and neither subject says anything. With the change the same two steps happen and then C is delivered once on the new stream. If `RemoveEquipShield` runs again straight away, the view is told to remove the shield again, as it is now, but the local is null and nothing is delivered. Equipping C from an empty slot likewise sends C on the existing stream only.

The refused swap needs no extra handling. In the weapon, shield and accessory methods the check that returns `EquipResult.CannotRemoveForCursed` sits directly ahead of the assignment, so a cursed item that stays put never reaches the notification. One limit deserves a line in the documentation: when an item is being dropped from the backpack altogether, the slot is probably cleared before the list entry goes, so the stream should be read as leaving a slot and not as leaving the player's possession.

A test should subscribe to both streams and record their values in one list. Swapping A for B should give A removed and then B equipped; taking off each of the four kinds should give that item exactly once; clearing empty slots should give nothing; and a swap refused by a cursed weapon should leave both streams quiet. I would also count the emissions on `ObserveArrowCountChanged` while removing from an empty arrow slot, since that is the place where a careless tidy-up would leak. It is also worth reading the slot inside the handler, to pin down that the reported item has already left it.

@@ -28,9 +28,16 @@
 
 		/// <summary>
 		/// Fires with the newly equipped item from each Equip method after a successful equip;
-		/// removals and unequip toggles do not fire it.
+		/// removals and unequip toggles do not fire it, they go through _equipmentRemoved.
 		/// </summary>
 		private System.Reactive.Subjects.Subject<DungeonItem> _equipmentChanged =   new System.Reactive.Subjects.Subject<DungeonItem>();
+
+		/// <summary>
+		/// Fires with the item that has just left an equipment slot, whether it was taken off or
+		/// replaced by another item. Sent only through NotifyEquipmentRemoved, so it never
+		/// carries null.
+		/// </summary>
+		private System.Reactive.Subjects.Subject<DungeonItem> _equipmentRemoved = new System.Reactive.Subjects.Subject<DungeonItem>();
 
 		/// <summary>
 		/// Set from the exp table's gauge value in the constructor and ForceLevelDown, from the
@@ -77,6 +84,13 @@
 		public IObservable<int> ObserveArrowCountChanged { get { return _arrowCountChanged; } }
 
 		public IObservable<DungeonItem> ObserveEquipmentChanged { get { return _equipmentChanged; } }
+
+		/// <summary>
+		/// Emits each item that leaves its equipment slot. The slot is already updated when this
+		/// fires, and on a replacement it fires before ObserveEquipmentChanged reports the new
+		/// item. Leaving a slot does not mean leaving the backpack: the item may still be held.
+		/// </summary>
+		public IObservable<DungeonItem> ObserveEquipmentRemoved { get { return _equipmentRemoved; } }
 
 		private System.Reactive.Subjects.Subject<System.Reactive.Unit> _itemSorted = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
 		/// <summary>
@@ -1209,7 +1223,9 @@
 				return EquipResult.CannotRemoveForCursed;
 			}
 
+			var replacedItem = this.EquippedWeapon;
 			this.EquippedWeapon = item;
+			NotifyEquipmentRemoved(replacedItem);
 			_equipmentChanged.OnNext(item);
 			View.EquipWeapon(item);
 			return item.IsCursed ? EquipResult.EquippedCursed : EquipResult.Equipped;
@@ -1237,7 +1253,9 @@
 				return EquipResult.CannotRemoveForCursed;
 			}
 
+			var replacedItem = this.EquippedShield;
 			this.EquippedShield = item;
+			NotifyEquipmentRemoved(replacedItem);
 			_equipmentChanged.OnNext(item);
 			View.EquipShield(item);
 			return item.IsCursed ? EquipResult.EquippedCursed : EquipResult.Equipped;
@@ -1268,7 +1286,9 @@
 				return EquipResult.CannotRemoveForCursed;
 			}
 
+			var replacedItem = this.EquippedAccessory;
 			this.EquippedAccessory = item;
+			NotifyEquipmentRemoved(replacedItem);
 			_equipmentChanged.OnNext(item);
 			return item.IsCursed ? EquipResult.EquippedCursed : EquipResult.Equipped;
 		}
@@ -1288,43 +1308,58 @@
 				return EquipResult.Removed;
 			}
 
+			var replacedItem = this.EquippedArrow;
 			this.EquippedArrow = item;
+			NotifyEquipmentRemoved(replacedItem);
 			_equipmentChanged.OnNext(item);
 			return EquipResult.Equipped;
 		}
 
+		/// <summary>
+		/// Reports an item that has left its slot. Call it after the slot has been updated; null
+		/// means the slot was empty before, and nothing is sent.
+		/// </summary>
+		private void NotifyEquipmentRemoved(DungeonItem removedItem)
+		{
+			if (removedItem != null)
+			{
+				_equipmentRemoved.OnNext(removedItem);
+			}
+		}
+
 		private void RemoveEquipWeapon()
 		{
 			// The view is told to remove the weapon even when the slot was already empty.
-			if (EquippedWeapon != null)
-			{
-				EquippedWeapon = null;
-			}
+			var removedItem = EquippedWeapon;
+			EquippedWeapon = null;
 			View.RemoveWeapon();
+			NotifyEquipmentRemoved(removedItem);
 		}
 
 		private void RemoveEquipShield()
 		{
-			if (EquippedShield != null)
-			{
-				EquippedShield = null;
-			}
+			var removedItem = EquippedShield;
+			EquippedShield = null;
 			View.RemoveShield();
+			NotifyEquipmentRemoved(removedItem);
 		}
 
 		private void RemoveEquipAccessory()
 		{
-			if (EquippedAccessory != null)
-			{
-				EquippedAccessory = null;
-			}
+			var removedItem = EquippedAccessory;
+			EquippedAccessory = null;
+			NotifyEquipmentRemoved(removedItem);
 		}
 
 		private void RemoveEquipArrow()
 		{
+			// The setter sends 0 on the arrow-count stream for every null it is given, so an
+			// empty slot is left untouched.
 			if (EquippedArrow != null)
 			{
+				var removedItem = EquippedArrow;
 				EquippedArrow = null;
+				NotifyEquipmentRemoved(removedItem);
 			}
 		}
 
